In edit mode of the action items form, the edit box and its buttons lose track of the entry they belong to. Answering No to the delete prompt leaves the entry in the box, but Update then silently does nothing. Delete stays available after Add New, and it removes whichever row is selected in the grid, not the entry in the box. Deleting another row also wipes unsaved text. The buttons should always match the box: Delete should remove the loaded entry, declined or failed deletes should change nothing, and re-entering edit mode should start with Save/Update and Delete disabled.

The editing group has one piece of state, editID, and three controls that should agree with it: txtEditItem, cmdAddorUpdate and cmdDelete. Today every handler sets its own selection of these by hand. SingleClick_List sets all of them, cmdAddNew_Click forgets cmdDelete, EditMode resets only the text box, and DeleteItem clears editID long before it knows whether anything will be deleted. Most of the defects come from these partial assignments, so I want to treat them as one problem.

The worst case is the declined delete. DeleteItem runs editID = 0 right after the demo check, before it looks at the selected row and before it shows the prompt. Its own comment says that an Update after this call does nothing until another row is clicked. That is harmless after a successful delete, because the box is emptied and disabled as well. After a No, however, the box and the buttons stay exactly as they were.

Take entry 42 with the text "Replace seal". I click its row, so editID is 42, and I change the text to "Replace seal and gasket". I press Delete by mistake and answer No. Under the present lines editID is now 0, the box still shows my text and the button still reads Update, yet pressing it saves nothing and reports nothing. Clicking the row again restores the id, but it also overwrites my text with the stored one. Under the new lines editID is still 42 after the No, so Update writes the changed text.

The same early reset hurts when objItems.DeleteItem throws. The catch block runs with editID already 0, so an entry that still exists can no longer be updated from the box. If the id is cleared only after the delete call has returned, both the refusal and the failure are covered without any code that restores a saved value. I prefer that to keeping a copy of editID and putting it back on two paths.

The second defect is what the Delete button acts on. DeleteItem always reads c1List.RowSel, and the existing comment assumes that in edit mode this is the row last clicked. The arrow keys presumably move the grid selection without raising Click, so the assumption breaks easily. With entry 42 loaded and the selection moved down to entry 57, the button prompts for 57 and then empties the box that holds 42. The prompt does show the text, but the button sits in the editing group and should mean the entry being edited.

For the Backspace and Delete keys in the grid, the selected row is the right target, because the user is working in the list itself. The two entry points therefore need different rows, and I give DeleteItem a row parameter. c1List_KeyDown passes c1List.RowSel, while cmdDelete_Click passes the row whose id equals editID. The demo check, the prompt, the delete call and the reload stay shared, so there is still only one path that removes an entry.

To find the loaded entry's row, I walk the data rows and compare column 0 through System.Convert.ToInt64, which is how DeleteItem and SingleClick_List already read the id. A search that compares raw cell objects could depend on the column's numeric type, and a miss would turn the Delete button into a silent no-op. The loop starts at c1List.Rows.Fixed, so the header is never converted. If no row matches, it returns -1, and the existing check for a row above 0 makes DeleteItem do nothing.

Keeping the loaded row index instead of looking it up would be shorter, but an index goes stale whenever the grid is reloaded. The id survives a reload, and the lists here are probably small enough that a linear walk on a button press costs nothing noticeable. Another option would be to force the grid selection back to the loaded row before deleting. That moves the user's selection even when the answer is No, so I leave the selection alone.

Add New has the opposite problem. It sets editID to 0 and empties the box, but it never touches cmdDelete. If a row was clicked earlier, Delete stays enabled while a new, unsaved entry is being typed, and pressing it offers to remove the stored row that is selected in the grid. Since the box then holds nothing stored, the button should be off, and it should come back when a row is loaded.

Deleting from the grid by key also has to respect the box. Today any successful delete empties and disables txtEditItem, even if it holds a half-typed new entry or changes to a different row. I compare the deleted id with editID and reset the box only when they match. With 42 loaded and 57 deleted by key, the text for 42 stays and can still be saved. With a new entry in progress, editID is 0, and DeleteItem only handles ids above 0, so the two never match and the text is kept.

EditMode needs the same care on entry. It clears and disables the text box but leaves the buttons and editID as the previous editing session had them. Clicking a row, leaving edit mode and coming back gives an empty, disabled box next to enabled Update and Delete buttons. Resetting everything on entry also covers rows deleted while the form is in pick mode, because whatever was loaded before no longer counts once editing starts again.

All of this argues for one small method that sets the id, the text and the enabled state together. It takes the id, the text and whether editing is allowed, and it enables Delete only when editing is allowed and the id is above 0. I leave the captions to the two handlers that set them now: cmdAddNew_Click keeps "&Save" and SingleClick_List keeps "&Update". A successful update passes 0, an empty text and false, which gives the same result as the five assignments it replaces.

Nothing changes for code that opens the form. Callers use the static ShowScreen, for example with ListTypes.MiscCharges_Notes and false, false, and everything I touch is a private member. The prompt wording, its default button and the demo message remain as they are. The visible differences are which entry the Delete button removes, when the buttons are enabled, that Update still saves after a declined or failed delete, and that text survives a delete that does not concern it.

A test should drive the handlers with at least two entries. It should pin down that a declined or throwing delete leaves editID and the text intact, and that the button targets the loaded entry after the selection has moved. It should also check that Add New disables Delete, that deleting another row by key keeps the text, and that deleting the loaded row clears the box. Finally, leaving and re-entering edit mode should give an empty box with both buttons disabled. The prompt is a modal MessageBox, so these checks are probably easiest by hand unless the prompt can be answered from a test.

@@ -421,11 +421,9 @@
 		private void cmdAddNew_Click(object sender, System.EventArgs e)
 		{
 			// editID 0 together with the "&Save" caption puts the save button into adding mode.
-			editID = 0;
-			cmdAddorUpdate.Enabled = true;
+			// No stored entry is loaded while adding, so this also turns the Delete button off.
+			SetEditState( 0, "", true );
 			cmdAddorUpdate.Text = "&Save";
-			txtEditItem.Text = "";
-			txtEditItem.Enabled = true;
 			txtEditItem.Select();
 		}
 
@@ -472,11 +470,7 @@
 					
 						// After an update everything is disabled again until another row is
 						// clicked.
-						editID = 0;
-						txtEditItem.Text = "";
-						txtEditItem.Enabled = false;
-						cmdAddorUpdate.Enabled = false;
-						cmdDelete.Enabled = false;
+						SetEditState( 0, "", false );
 						this.LoadList();
 					}
 					catch( System.Exception ex )
@@ -523,12 +517,14 @@
 		{
 			// Backspace and Delete delete the selected row in either mode, still behind the
 			// confirmation prompt in DeleteItem.
-			if( e.KeyValue == 8 || e.KeyValue == 46 ) DeleteItem();
+			if( e.KeyValue == 8 || e.KeyValue == 46 ) DeleteItem( c1List.RowSel );
 		}
 
 		private void cmdDelete_Click(object sender, System.EventArgs e)
 		{
-			DeleteItem();
+			// The button belongs to the edit box, so it deletes the entry loaded there, even when
+			// the arrow keys have moved the grid selection to another row since.
+			DeleteItem( FindItemRow( editID ) );
 		}
 
 		private void txtEditItem_EnabledChanged(object sender, System.EventArgs e)
@@ -655,8 +651,9 @@
 
 				//Show and clear box to enter new edit item
 				groupBox1.Visible = true;
-				txtEditItem.Text = "";
-				txtEditItem.Enabled = false;
+				// This also drops the entry and the enabled buttons left from an earlier visit to
+				// edit mode.
+				SetEditState( 0, "", false );
 
 				// Grows the form so the editing group below the grid becomes visible.
 				if( mySettings.IsFunkyScaling ) this.Height = groupBox1.Top + groupBox1.Height + 60;
@@ -696,7 +693,40 @@
 		}
 
 		
-		private void DeleteItem()
+		/// <summary>
+		/// Sets the loaded id, the edit box and its buttons together, so that they always describe
+		/// the same entry. An ID of 0 means that no stored entry is loaded. The caption of the save
+		/// button is left to the caller.
+		/// </summary>
+		private void SetEditState( long ID, string ItemText, bool AllowEditing )
+		{
+			editID = ID;
+			txtEditItem.Text = ItemText;
+			txtEditItem.Enabled = AllowEditing;
+			cmdAddorUpdate.Enabled = AllowEditing;
+			// Only a stored entry can be deleted, so a new one keeps the button off.
+			cmdDelete.Enabled = AllowEditing && ID > 0;
+		}
+
+		/// <summary>
+		/// Returns the grid row that holds the given id in the hidden column 0, or -1 if no row
+		/// does.
+		/// </summary>
+		private int FindItemRow( long ID )
+		{
+			for( int nRow = c1List.Rows.Fixed; nRow < c1List.Rows.Count; nRow++ )
+			{
+				if( System.Convert.ToInt64( c1List[nRow, 0] ) == ID ) return nRow;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Deletes the entry in the given grid row after a confirmation prompt. If the user answers
+		/// No or the delete fails, the entry in the edit box stays loaded and can still be updated.
+		/// </summary>
+		private void DeleteItem( int nRow )
 		{
 			if( mySettings.IsDemo )
 			{
@@ -704,20 +734,15 @@
 				return;
 			}
 
-			// Clearing editID first means an Update after this call does nothing until another row
-			// is clicked.
-			editID = 0;
-
-			if( c1List.RowSel > 0 )
-			{
-				// Deletes the grid's selected row, which in edit mode is the row last clicked; ids
-				// of 0 or less are ignored.
-				long lngID = System.Convert.ToInt64( c1List[c1List.RowSel, 0] );
+			if( nRow > 0 )
+			{
+				// Ids of 0 or less are ignored.
+				long lngID = System.Convert.ToInt64( c1List[nRow, 0] );
 
 				if( lngID > 0 )
 				{
 					//Ask if delete
-					if( MessageBox.Show( this, "Are you sure you want to remove the following item?\r\n\r\n" + c1List[c1List.RowSel, 1].ToString(),
+					if( MessageBox.Show( this, "Are you sure you want to remove the following item?\r\n\r\n" + c1List[nRow, 1].ToString(),
 						"Delete Item?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes )
 					{
 						try
@@ -725,11 +750,9 @@
 							//Delete the item
 							objItems.DeleteItem( lngID );
 
-							//Clear edit box and refresh list
-							cmdDelete.Enabled = false;
-							txtEditItem.Text = "";
-							txtEditItem.Enabled = false;
-							cmdAddorUpdate.Enabled = false;
+							//Clear edit box only if it held the deleted item, then refresh list.
+							//Text typed for another item or for a new one is kept.
+							if( lngID == editID ) SetEditState( 0, "", false );
 							this.LoadList();
 						}
 						catch( System.Exception ex )
@@ -753,12 +776,9 @@
 			if( bInEdit && c1List.RowSel > 0 )
 			{
 				//Grab the ID
-				editID = System.Convert.ToInt64( c1List[c1List.RowSel, 0] );
-				txtEditItem.Text = c1List[c1List.RowSel, 1].ToString();
-				txtEditItem.Enabled = true;
+				long lngID = System.Convert.ToInt64( c1List[c1List.RowSel, 0] );
+				SetEditState( lngID, c1List[c1List.RowSel, 1].ToString(), true );
 				cmdAddorUpdate.Text = "&Update";
-				cmdAddorUpdate.Enabled = true;
-				cmdDelete.Enabled = true;
 			}
 		}
 
